Multiple-choice questions always list their options in the order they were typed in the inspector. A learner who repeats a lesson can therefore pass by remembering the position of the right answer instead of the answer itself. Lesson authors should be able to choose, per question, that the options appear in a random order. Each option must keep its own feedback text, and the "Select an option" placeholder must stay first. Authors also need to hold closing options such as "All of the above" at the end. Existing questions should behave as they do today.

The lists an author fills in are presented as they stand. Awake does nothing to them except insert "Select an option" at the front of _options and an empty string at the front of _feedbackOptions. An answer typed second is therefore at index 2 every time the question comes up. In a tutorial that people may run more than once, position becomes a giveaway, and the only remedy today is to retype the lists by hand, which merely moves the giveaway somewhere else.

The correct answer is stored as a string, not as an index, and that makes a random order cheap. IsMet compares the text of the currently selected option with _correctAnswer, so it does not care where that text sits. The thing that does care about position is the pairing between the lists: the header comment says they stay index-aligned, and choosing an option shows its feedback text. Whatever reorders one list has to reorder the other in exactly the same way.

I want the shuffle to happen in Awake, before the placeholders go in. At that point both lists hold only what the author wrote, so no special case is needed to protect index 0; the placeholder and its empty feedback simply land in front afterwards. Shuffling later, when the dropdown is built, would mean skipping the first entry. It could also reorder the options again if the items were requested more than once, which seems an unnecessary risk.

To keep the pairs together I draw one random index per step and apply the same swap to both lists. Merging each option and its feedback into one serialized type would remove the alignment problem altogether, but it would change the serialized fields, and questions already saved in scenes or prefabs would probably lose their data. Two parallel swaps leave _correctAnswer, _options and _feedbackOptions as they are. The new setting is a boolean that defaults to false, so a question that never turns it on goes through the same two insertions as before.

Take options Red, Green, Blue with feedback r, g, b. Today the dropdown list is always "Select an option", Red, Green, Blue. With shuffling on, suppose the first draw, for index 2, gives 0 and the second, for index 1, gives 1. The options become Blue, Green, Red and the feedback becomes b, g, r, and the placeholders then go in front. Blue at index 1 still meets b at index 1, and if Blue is the correct answer the comparison in IsMet still succeeds.

Some options only make sense at the end. With Red, Green, Blue and "All of the above", a plain shuffle could put the last one first. A count of trailing options that keep their place covers this: set to 1, only the first three entries take part, and the fourth is never touched. If the count equals or exceeds the number of options, the loop does not run and the authored order remains. The inspector restricts the value to zero or more, so the shuffled range cannot extend past the list.

Lists of unequal length need a decision. Initialise logs an error for them and carries on, so a shuffle should not turn that into an exception by swapping past the shorter list. Three options with two feedback texts therefore stay in their authored order; after the placeholders the counts are 4 and 3, and the existing error still appears. The comment in Initialise that describes a mismatch as only logged should mention this consequence too.

Tests should pin down the invariants and not a particular order: every option still sits at the same index as its own feedback, the placeholder is at index 0, the pinned entries are last, and no option is lost or repeated. With the setting off, the order must equal the authored one. A mismatched pair of lists with shuffling on should come through Awake without an exception and in its original order.

@@ -1,8 +1,9 @@
 /*
  * Asks a multiple-choice question through a dropdown and passes while the selected option equals
- * the correct answer string. Awake prepends a placeholder option and an empty feedback entry so
- * that the two lists stay index-aligned. Choosing an option shows its feedback text, in green when
- * it is correct.
+ * the correct answer string. Awake can shuffle the authored options, moving each feedback text
+ * with its option, and then prepends a placeholder option and an empty feedback entry so that the
+ * two lists stay index-aligned. Choosing an option shows its feedback text, in green when it is
+ * correct.
  */
 using System.Collections.Generic;
 using Core.gui.Panels.PanelComponents;
@@ -16,11 +17,21 @@
         [SerializeField] private string _correctAnswer;
         [SerializeField] private List<string> _options;
         [SerializeField] private List<string> _feedbackOptions;
+        [Tooltip("Present the options in a random order instead of the order listed here.")]
+        [SerializeField] private bool _shuffleOptions;
+        [Tooltip("How many options at the end of the list keep their place when shuffling.")]
+        [SerializeField, Min(0)] private int _fixedTrailingOptions;
         
         private PanelDropdown _dropdown;
         private PanelText _feedbackText;
         private void Awake()
         {
+            // Shuffle before the placeholders go in, so that they always end up at index 0.
+            if (_shuffleOptions)
+            {
+                ShuffleOptions();
+            }
+
             _options.Insert(0, "Select an option");
             _feedbackOptions.Insert(0, "");
         }
@@ -57,9 +68,37 @@
             return (_dropdown.Options[_dropdown.Value] == _correctAnswer);
         }
 
+        private void ShuffleOptions()
+        {
+            // Without a feedback text for every option there are no pairs to keep together, so
+            // the authored order stays and Initialise reports the mismatch.
+            if (_options.Count != _feedbackOptions.Count)
+            {
+                return;
+            }
+
+            // Fisher-Yates over the leading options. Both lists get the same swaps, so each
+            // option keeps its own feedback text.
+            int shuffledCount = _options.Count - _fixedTrailingOptions;
+            for (int i = shuffledCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                SwapEntries(_options, i, j);
+                SwapEntries(_feedbackOptions, i, j);
+            }
+        }
+
+        private static void SwapEntries(List<string> entries, int a, int b)
+        {
+            string entry = entries[a];
+            entries[a] = entries[b];
+            entries[b] = entry;
+        }
+
         public override void Initialise()
         {
-            // Both counts include the placeholders added in Awake. A mismatch is only logged.
+            // Both counts include the placeholders added in Awake. A mismatch is only logged here,
+            // but it also keeps Awake from shuffling the options.
             if (_options.Count != _feedbackOptions.Count)
             {
                 Debug.LogError("Number of options and the number of feedback texts do not match");
